The about dialog lays out its labels and button at fixed pixel positions, although the logo takes the size of its bitmap and the label sizes depend on the looked-up texts and on screen resolution. A larger logo runs into the text, a longer description is cut off, the caption sits left of the description, and the description already reaches past the right window edge. The text should start in one column clear of the logo, every label should be fully readable, and the OK button should stay centred below. The window may open larger where that is needed.

The dialog mixes two kinds of sizing that do not fit together. The picture box takes the bitmap's size instead of the 80 by 65 it is given, as the comment on InitializeComponent says, while the text beside it sits at literal coordinates. Nothing after InitializeComponent in the constructor looks at the sizes the controls really have, so the layout is right only if the bitmap and the texts happen to match those numbers.

Even before any of that varies, the numbers disagree with each other. The caption is placed at x 90 and the description at x 96, so the bold line juts out six pixels to the left of the text below it. The description is 329 wide, which puts its right edge at 425, while the client area is only 422 wide. The last three pixels of that label lie outside the window, and there is no right margin at all.

The description has a fixed height too. It starts at y 49 and is 40 high, so it ends at 89, exactly where the OK button begins. If the looked-up text wraps to more lines than fit in 40 pixels, the rest is simply not drawn. The fonts here are given in points while AutoScaleMode is None, so at a higher resolution the glyphs grow and the boxes do not. The same text can therefore fit on one machine and be cut on another.

I want to treat the literal positions as the smallest layout and let the real sizes push things outward from there. A single pass right after InitializeComponent can do that: by then the picture box has its bitmap and the labels have their texts and fonts, and the window is not yet shown. Running it in the constructor also means that any placement relative to a parent at show time probably works with the final size, though that is worth a look when the dialog is opened.

Simply choosing better constants is tempting, since two of the faults are plain wrong numbers. It would straighten the caption and the right edge, but it would tie the dialog to one bitmap and one set of texts again. Switching the picture box to a zoom mode with a fixed size would keep the logo out of the text, but it would change how the logo looks and do nothing for a clipped description. Turning on font scaling would handle resolution only, and it would probably also resize controls that are fine today. Measuring covers all the causes in one place.

The column starts at the larger of the description's current left edge and the logo's right edge plus four pixels. Its width is the largest of the description's 329 and the preferred widths of the other two labels. I keep 329 as the lower limit rather than shrinking the label to fit 422, because that leaves the description's wrap width as it is; the window gains the missing margin instead. The description's height comes from GetPreferredSize at the column width, and never drops below 40.

The base numbers need correcting as well, so that they agree with what the pass computes in the ordinary case. With a 12 pixel right margin, 96 plus 329 plus 12 gives a client width of 437. The button is 76 wide, so centring it there puts it at x 180 instead of 173, and the caption moves to 96. With a logo ending at x 92 and y 85 or earlier, no wider label and texts that fit their boxes, the pass then arrives at these same values: a 437 by 116 window with the button at 180, 89. The only visible differences in that case are the fifteen extra pixels of width, the shifted button and the straightened caption.

Take a logo whose bitmap makes it end at x 132 and y 112. Under the present lines the description still begins at 96 and the caption at 90, so both overlap the logo's horizontal range, by 36 and 42 pixels. Under the new ones the column starts at 136. If no label is wider than 329, the client width becomes 477. The logo's bottom plus the gap is 116, which lies below the description's end at 89, so the button moves down to 116, centred at x 200, and the client height becomes 143.

Take next an ordinary logo and a description that needs 52 pixels at the column width. Today 12 of those pixels are lost below the label's 40. Afterwards the label is 52 high and ends at 101, the button starts there, and the client height is 101 plus 23 plus 4, which is 128. The width stays at 437 because nothing in the column has become wider.

The order of the assignments matters. The OK button is anchored to the bottom only, so changing the client size makes the layout engine shift it. If I placed the button first and resized afterwards, it would end up moved twice. So I work out every value up front, set the client size, and only then place the labels and the button explicitly.

Some limits stay. The button keeps its 76 by 23 size; it is a HoverButton, and how that class reports a preferred size would have to be checked before relying on it. A bitmap close to the size of the screen would still give an unreasonable window, and I do not try to scale it down. The comment at the top calls the window fixed-size, which would mislead once it fits its contents, so it has to say that the user cannot resize it but that its opening size follows the logo and the texts.

A test can construct the form and inspect the bounds of its child controls without showing it. It should pin down that all three labels share one left edge, that this edge lies right of the picture box, that no label reaches past the client width, and that the button starts at or below the bottom of both the description and the logo. It should also check that the description is at least as tall as its preferred height at its own width. Repeating those checks with a higher resolution or a longer text would cover the cases where fixed numbers fail.

@@ -1,5 +1,6 @@
 /*
- * Shows a fixed-size tool window with a logo, three labels and an OK button. The button's
+ * Shows a tool window with a logo, three labels and an OK button. The user cannot resize it,
+ * but it opens large enough for the logo bitmap and the measured label texts. The button's
  * DialogResult closes the dialog when it is shown modally, and all texts, fonts and names come
  * from the StringTable lookup.
  */
@@ -15,6 +16,7 @@
         internal AboutForm() {
             this.components = null;
             this.InitializeComponent();
+            this.ArrangeContents();
         }
 
         #region Non-public methods
@@ -29,6 +31,47 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Fits the layout to the sizes the controls really need. The logo has the bitmap's size,
+        /// and the label sizes depend on the looked-up texts and the screen resolution, so the
+        /// positions from InitializeComponent are only the smallest layout. From there the
+        /// controls move right or down and the window grows.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ArrangeContents() {
+            const int logoGap = 4;
+            const int captionGap = 10;
+            const int descriptionGap = 1;
+            const int rightMargin = 12;
+            const int bottomMargin = 4;
+
+            System.Drawing.Size infoSize = this.infoLabel.PreferredSize;
+            System.Drawing.Size captionSize = this.captionLabel.PreferredSize;
+
+            // The text column starts right of the logo and is as wide as its widest label.
+            int textLeft = System.Math.Max(this.descriptionLabel.Left, this.logoPictureBox.Right + logoGap);
+            int textWidth = System.Math.Max(this.descriptionLabel.Width, System.Math.Max(infoSize.Width, captionSize.Width));
+
+            // Each label starts below the previous one, and the description wraps at the column width.
+            int captionTop = System.Math.Max(this.captionLabel.Top, this.infoLabel.Top + infoSize.Height + captionGap);
+            int descriptionTop = System.Math.Max(this.descriptionLabel.Top, captionTop + captionSize.Height + descriptionGap);
+            System.Drawing.Size wrappedSize = this.descriptionLabel.GetPreferredSize(new System.Drawing.Size(textWidth, 0));
+            int descriptionHeight = System.Math.Max(this.descriptionLabel.Height, wrappedSize.Height);
+
+            // The button stays below both the text and the logo.
+            int contentBottom = System.Math.Max(descriptionTop + descriptionHeight, this.logoPictureBox.Bottom + logoGap);
+            int buttonTop = System.Math.Max(this.okButton.Top, contentBottom);
+            int clientWidth = System.Math.Max(this.ClientSize.Width, textLeft + textWidth + rightMargin);
+            int clientHeight = System.Math.Max(this.ClientSize.Height, buttonTop + this.okButton.Height + bottomMargin);
+
+            // Resize the window first: the anchored button moves with it and is placed afterwards.
+            this.ClientSize = new System.Drawing.Size(clientWidth, clientHeight);
+            this.infoLabel.Left = textLeft;
+            this.captionLabel.Location = new System.Drawing.Point(textLeft, captionTop);
+            this.descriptionLabel.SetBounds(textLeft, descriptionTop, textWidth, descriptionHeight);
+            this.okButton.Location = new System.Drawing.Point((clientWidth - this.okButton.Width) / 2, buttonTop);
         }
 
         /// <summary>
@@ -54,7 +97,7 @@
             this.infoLabel.Text = StringTable.StringTable.n6IpLpbJd(113514);
             this.captionLabel.AutoSize = true;
             this.captionLabel.Font = new System.Drawing.Font(StringTable.StringTable.n6IpLpbJd(113646), 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.captionLabel.Location = new System.Drawing.Point(90, 35);
+            this.captionLabel.Location = new System.Drawing.Point(96, 35);
             this.captionLabel.Name = StringTable.StringTable.n6IpLpbJd(113690);
             this.captionLabel.Size = new System.Drawing.Size(136, 13);
             this.captionLabel.TabIndex = 2;
@@ -62,6 +105,7 @@
             this.descriptionLabel.Font = new System.Drawing.Font(StringTable.StringTable.n6IpLpbJd(113756), 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.descriptionLabel.Location = new System.Drawing.Point(96, 49);
             this.descriptionLabel.Name = StringTable.StringTable.n6IpLpbJd(113800);
+            // The smallest size; ArrangeContents enlarges it when the wrapped text needs more room.
             this.descriptionLabel.Size = new System.Drawing.Size(329, 40);
             this.descriptionLabel.TabIndex = 3;
             this.descriptionLabel.Text = StringTable.StringTable.n6IpLpbJd(113816);
@@ -75,7 +119,7 @@
             this.okButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom)));
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.okButton.Font = new System.Drawing.Font(StringTable.StringTable.n6IpLpbJd(114094), 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.okButton.Location = new System.Drawing.Point(173, 89);
+            this.okButton.Location = new System.Drawing.Point(180, 89);
             this.okButton.Name = StringTable.StringTable.n6IpLpbJd(114138);
             this.okButton.IsActivated = false;
             this.okButton.Size = new System.Drawing.Size(76, 23);
@@ -85,7 +129,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.SystemColors.ControlLightLight;
-            this.ClientSize = new System.Drawing.Size(422, 116);
+            // The smallest size; ArrangeContents enlarges it for a bigger logo or longer texts.
+            this.ClientSize = new System.Drawing.Size(437, 116);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.descriptionLabel);
             this.Controls.Add(this.captionLabel);
